History series give nonsense once amounts get large. A window whose recorded values add up to more than an int can hold comes back with the wrong sign or size, whether it is read as an average, a sum or a ratio. The total that each step records across subgroups wraps in the same way, and the wrong figure also goes to the stats.

Reads and recorded totals should be correct whenever the true answer fits. Otherwise they should stop at the int limit, and an oversized total with a divider should keep its ratio. Ordinary results and saved data must not change.

GetData collects valueSum and dividerSum in plain ints, and only the ratio branch widens anything: it casts valueSum to long just before the shift. By then the sum may already have wrapped, so the cast carries a wrong number into a wider type. The average branch divides the same wrapped sum by count, and the incremental branch returns it as it stands.

The average is the worst of the three, because its true answer always fits. Take a series that is neither a ratio nor incremental, with 1000000000 in each of its last three slots, and read it with offset 3 and count 3. The sum should be 3000000000 but wraps to -1294967296. Adding the rounding term of 1 and dividing by 3 gives -431655765. With 64-bit sums the same read gives 3000000001 / 3, which is 1000000000. Company values are kept in series like this, already divided by 100, and that suggests large amounts are expected here.

TimeStep has the same weakness one level up. It zeroes m_baseGroup.m_value and m_baseGroup.m_divider and adds every subgroup into those int fields. Two subgroups holding 1500000000 and 1000000000 should total 2500000000, but the base group ends up with -1794967296. That figure goes into the history slot, and the stat under the empty key receives it too, although the ratio call next to it already passes a long to the same method.

Widening the sums in GetData costs almost nothing. The buffer has 768 slots, and each holds an int, so a full pass stays below 2^41 in magnitude. The ratio branch then shifts that sum left. The scenario code asks for 20 fractional bits, which keeps even the largest possible sum within a long. A shift of 23 or more combined with a nearly saturated buffer could still overflow, but for any sum that fits an int the shifted value is exactly what it is today.

The return type has to stay int, so something must happen when the true answer does not fit. I prefer stopping at the int limit to wrapping, because a graph pinned at its maximum is still readable and a flipped sign is not. This matters for ratios as well. A value of 5000 over a divider of 1 at shift 20 is 5242880000, which the present cast turns into 947912704. The new result is 2147483647. The average needs no limit for a positive count, since the rounded mean of ints is itself within the int range, so a plain cast is enough there.

In TimeStep I keep the base total in two long locals. They start from the values already on the base group, so a series without subgroups records what was set or accumulated on it. When subgroups exist the locals restart at zero and collect every subgroup. Limiting after each addition instead would be wrong: 2000000000, 500000000 and -600000000 total 1900000000, and wrapping ints happen to reach that answer today. A running limit would give 1547483647. The total must therefore be limited once, at the end.

The stat can take the total before it is limited. Both of its calls sit in the block that handles the base group, and the ratio form is computed as a long already. So the stat for the first pair of subgroups becomes 2500000000, while the history slot gets the int maximum. This means the stat is written before the total is fitted to the slot, and the order of those two is the one thing in that block that must not be swapped back.

Totals with a divider need more care than a limit on each number. Suppose three subgroups each hold 500000000 over 2000000000, a ratio of one quarter. The total is 1500000000 over 6000000000. Today the divider wraps to 1705032704, so reading that slot alone at shift 8 gives 225 instead of 64. Limiting the divider to 2147483647 would give 178, which is also wrong. Halving both numbers together until they fit gives 375000000 over 1500000000, and that reads as 64.

Halving must not bring the divider to zero, because a slot with a zero divider no longer describes a ratio. The loop therefore stops when the divider is 1 or -1, and whatever is still too large is limited after that. Halving a small odd divider does lose some precision. That can only happen when the value is enormous beside it, and at 20 fractional bits such a ratio is past the int limit anyway. A halved slot also counts for less when it shares a window with slots that fitted whole. I accept that, since each slot still holds the right ratio.

The obvious alternative is to make the history arrays and the pending fields long. That would remove the limit altogether, but those numbers are part of saved games, and other code reads the fields as ints. Keeping storage at 32 bits and widening only the arithmetic leaves saves readable in both directions. It also means the per-step figure of a single series is still an int, so deltas that overflow one series within one step are a separate question and not part of this work.

There is one trade-off to be honest about. Wrapped arithmetic can cancel itself out. If an incremental base slot should hold 2500000000 and the next one holds -2000000000, today the two wrapped numbers sum to the correct 500000000, while a limited slot gives 147483647. The old answer is right only when the window happens to cover both slots; reading the first slot alone gives a negative number. I think a slot that is sensible by itself is worth more than that accident.

Everything in the ordinary range should come out the same. When totals fit, the fitting step changes nothing, the base fields receive the same ints they hold today, and the slot is written from them before the incremental reset clears them. Recording still happens ahead of the increment of m_position, so the slot index does not move. The comment about resetting subgroups talks about adding into the base group, which is no longer literally what happens, so it should speak of the base totals.

Callers do not need to change. The scenario code multiplies a ratio by 0x64 in int arithmetic before shifting it down, so a very large ratio can still wrap there. That already happens once the ratio passes about 20, and limiting the return value neither fixes it nor spreads it. Whether those completion ratios ever get that high would have to be checked in that code.

Tests should pin the three-slot average at 1000000000, an incremental window that exceeds the range in each direction, and the ratio of 5000 over 1 at shift 20. For TimeStep they should cover the 2500000000 total with its full value in the stat, the mixed-sign total of 1900000000, and the quarter ratio reading 64. A divider of 1 with an oversized value should keep a nonzero divider. Finally, a handful of small cases, such as the sum of 10 over 4 slots giving 3, should confirm that normal reads are unaffected.

@@ -177,12 +177,14 @@
 	/// <summary>
 	/// Reads count slots forward, starting offset slots before m_position, the next slot to be
 	/// written: with m_position 5, offset 3 and count 2 it reads slots 2 and 3; offset 1 is the
-	/// latest recorded slot.
+	/// latest recorded slot. A result outside the int range stops at int.MinValue or
+	/// int.MaxValue.
 	/// </summary>
 	public int GetData(Group group, int offset, int count, int shift)
 	{
-		int valueSum = 0;
-		int dividerSum = 0;
+		// All 768 slots together stay below 2^41 in magnitude, so these sums do not overflow.
+		long valueSum = 0;
+		long dividerSum = 0;
 		if (m_percent)
 		{
 			int requestedOffset = offset;
@@ -233,14 +235,15 @@
 		if (m_percent && dividerSum != 0)
 		{
 			// Fixed point scaled by 2^shift: value 50 over divider 200 with shift 8 gives 64.
-			return (int)(((long)valueSum << shift) / dividerSum);
+			return ClampToInt((valueSum << shift) / dividerSum);
 		}
 		if (m_incremental)
 		{
-			return valueSum;
-		}
-		// Rounded average: sum 10 over count 4 gives (10 + 2) / 4 = 3.
-		return (valueSum + (count >> 1)) / count;
+			return ClampToInt(valueSum);
+		}
+		// Rounded average: sum 10 over count 4 gives (10 + 2) / 4 = 3. An average of ints always
+		// fits an int again.
+		return (int)((valueSum + (count >> 1)) / count);
 	}
 
 	public int GetData(string group, int offset, int count, int shift)
@@ -303,11 +306,14 @@
 		// for the base group.
 		StatManager.Array stats = setStats ? StatManager.Get<StatManager.Array>(m_name) : null;
 		// With subgroups, the base group is recomputed as their sum each step, overwriting values
-		// set on it directly.
+		// set on it directly. The sum stays in 64 bits until every group is in, so that large
+		// groups of opposite sign cancel out before anything is cut to the int range.
+		long baseValue = m_baseGroup.m_value;
+		long baseDivider = m_baseGroup.m_divider;
 		if (m_groups.Count != 0)
 		{
-			m_baseGroup.m_value = 0;
-			m_baseGroup.m_divider = 0;
+			baseValue = 0;
+			baseDivider = 0;
 			foreach (KeyValuePair<string, Group> entry in m_groups)
 			{
 				Group group = entry.Value;
@@ -319,8 +325,8 @@
 					// any divider is nonzero.
 					m_percent = true;
 				}
-				m_baseGroup.m_value += group.m_value;
-				m_baseGroup.m_divider += group.m_divider;
+				baseValue += group.m_value;
+				baseDivider += group.m_divider;
 				if (setStats)
 				{
 					if (m_percent && group.m_divider != 0)
@@ -335,30 +341,34 @@
 				}
 				if (m_incremental)
 				{
-					// Resetting only after adding into the base group keeps this step's deltas in
+					// Resetting only after adding into the base totals keeps this step's deltas in
 					// the base sum.
 					group.m_value = 0;
 					group.m_divider = 0;
 				}
 			}
 		}
+		if (baseDivider != 0)
+		{
+			m_percent = true;
+		}
+		// Stats take 64-bit values, so they get the totals before those are fitted to a slot.
+		if (setStats)
+		{
+			if (m_percent && baseDivider != 0)
+			{
+				stats.Get<StatManager.Long>(string.Empty).Modify(true, (baseValue << 20) / baseDivider);
+			}
+			else
+			{
+				stats.Get<StatManager.Long>(string.Empty).Modify(true, baseValue);
+			}
+		}
+		FitToSlot(ref baseValue, ref baseDivider);
+		m_baseGroup.m_value = (int)baseValue;
+		m_baseGroup.m_divider = (int)baseDivider;
 		m_baseGroup.m_historyValues[m_position] = m_baseGroup.m_value;
 		m_baseGroup.m_historyDividers[m_position] = m_baseGroup.m_divider;
-		if (m_baseGroup.m_divider != 0)
-		{
-			m_percent = true;
-		}
-		if (setStats)
-		{
-			if (m_percent && m_baseGroup.m_divider != 0)
-			{
-				stats.Get<StatManager.Long>(string.Empty).Modify(true, ((long)m_baseGroup.m_value << 20) / m_baseGroup.m_divider);
-			}
-			else
-			{
-				stats.Get<StatManager.Long>(string.Empty).Modify(true, m_baseGroup.m_value);
-			}
-		}
 		if (m_incremental)
 		{
 			m_baseGroup.m_value = 0;
@@ -370,4 +380,39 @@
 			m_position = 0;
 		}
 	}
+
+	/// <summary>
+	/// Brings one step's totals into the int range of a history slot. With a divider, both are
+	/// halved together until they fit, which keeps their ratio up to rounding: 1500000000 over
+	/// 6000000000 becomes 375000000 over 1500000000. Without one, the value stops at the nearest
+	/// int limit.
+	/// </summary>
+	private static void FitToSlot(ref long value, ref long divider)
+	{
+		// Halving ends at a divider of 1 or -1, since a zero divider would no longer mark the slot
+		// as a ratio.
+		while (divider / 2 != 0 && (ClampToInt(value) != value || ClampToInt(divider) != divider))
+		{
+			value /= 2;
+			divider /= 2;
+		}
+		value = ClampToInt(value);
+		divider = ClampToInt(divider);
+	}
+
+	/// <summary>
+	/// Converts to int, stopping at the int limits where a cast would wrap.
+	/// </summary>
+	private static int ClampToInt(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
 }
